The page setup contract IPageSetup2 is harder to read than it should be. Its property and method signatures spell out the same long namespace in front of nearly every type, so the type and member name sit far to the right. The summary on CloneForSheet then only repeats what its signature already says. Make the declarations short enough to take in at a glance, with each fact stated once. Member names, parameter names and order, and the types themselves must stay exactly as they are for implementers and callers.

The interface writes the full namespace in front of every type of its own product area: fifteen times across thirteen declarations, twice each in GetPaperSizeOf and CloneForSheet. None of those repetitions tells the reader anything, and they hide what matters. This contract has members whose names and types pull in different directions, such as Margins being PrintFlags and HeaderFooter2 being PageMargins, so the type is precisely the part a reader needs to see quickly. Today it comes after a long run of identical text.

The prefix is redundant because the interface is declared inside that same namespace, so the bare names resolve there directly. That is the one premise to confirm before relying on this. An import with a type of the same short name is no danger: C# looks at the members of the enclosing namespace before it considers the using directives attached to it. PageLayout, which implements the interface, already writes DoubleSize, PageBreak and Worksheet3 bare in its own signatures, so short names also bring the contract in line with its implementation.

I considered using aliases, but they would replace one kind of repetition with a list of names to maintain, for types that need no help resolving. Splitting the row and column break members into a smaller interface would be a design change, and it would leave the long prefixes in place. Renaming the odd members is tempting as well, but names are what implementers and callers bind to, so they stay. The same goes for parameter names: a caller using named arguments would stop compiling if I changed the spelling of columnIndex and rowIndex in AddRowBreak, or the name stream in CloneForSheet.

The two summaries deserve different treatment. The one on CloneForSheet says that it returns a PageLayout for the given Worksheet3 and not an IPageSetup2. Once the signature reads as PageLayout CloneForSheet taking a Worksheet3, that sentence is a second copy of the line below it, so I drop it. The one on Margins stays, because it tells the reader to trust the types over the names, and no signature can say that by itself.

Taking RowBreaks as an example, the declared type is now a list of PageBreak with the full namespace inside the angle brackets; afterwards it is IList<PageBreak>, which is the same constructed type. Likewise, a call such as GetPaperSizeOf(PaperSize.Letter, false) binds today to the method taking a PaperSize and a bool and yielding a DoubleSize, and it binds to the same method afterwards. The serializer's read of Width and Height from that result is unaffected, as are the calls in Worksheet3 that pass row and col by position to the two break methods.

No behaviour lives in these declarations, so there is no new runtime case to test. The useful check is that the whole program builds with PageLayout still satisfying the interface, since any name that resolved to a different type would surface there as a mismatched member. If a reflection check is wanted, it can assert that Margins is still PrintFlags, HeaderFooter2 is still PageMargins and CloneForSheet still returns PageLayout, which are the pairs a reader is most likely to doubt.

@@ -11,34 +11,34 @@
 
     internal interface IPageSetup2
     {
-        GrapeCity.Documents.Excel.Worksheet3 PrintArea { get; }
+        Worksheet3 PrintArea { get; }
 
         /// <summary>
         /// Go by the types: Margins holds PrintFlags and HeaderFooter2 holds PageMargins.
         /// </summary>
-        GrapeCity.Documents.Excel.PrintFlags Margins { get; set; }
+        PrintFlags Margins { get; set; }
 
-        GrapeCity.Documents.Excel.PageMargins HeaderFooter2 { get; set; }
+        PageMargins HeaderFooter2 { get; set; }
 
-        GrapeCity.Documents.Excel.PageSetup Setup { get; set; }
+        PageSetup Setup { get; set; }
 
-        GrapeCity.Documents.Excel.HeaderFooterText HeaderFooter { get; set; }
+        HeaderFooterText HeaderFooter { get; set; }
 
-        GrapeCity.Documents.Excel.PictureSettings Picture { get; set; }
+        PictureSettings Picture { get; set; }
 
-        IList<GrapeCity.Documents.Excel.PageBreak> RowBreaks { get; set; }
+        IList<PageBreak> RowBreaks { get; set; }
 
-        IList<GrapeCity.Documents.Excel.PageBreak> ColumnBreaks { get; set; }
+        IList<PageBreak> ColumnBreaks { get; set; }
 
         bool CenterOnPage { get; set; }
-        GrapeCity.Documents.Excel.DoubleSize GetPaperSizeOf(GrapeCity.Documents.Excel.PaperSize size, bool portrait);
+        DoubleSize GetPaperSizeOf(PaperSize size, bool portrait);
 
-        GrapeCity.Documents.Excel.DoubleSize GetPrintableArea();
+        DoubleSize GetPrintableArea();
         int GetPageCount();
 
-        GrapeCity.Documents.Excel.PageBreak AddRowBreak(int columnIndex, int rowIndex);
+        PageBreak AddRowBreak(int columnIndex, int rowIndex);
 
-        GrapeCity.Documents.Excel.PageBreak AddColumnBreak(int columnIndex, int rowIndex);
+        PageBreak AddColumnBreak(int columnIndex, int rowIndex);
 
         void ShiftRowBreaks(int start, int count);
 
@@ -50,9 +50,6 @@
 
         void SetPrintTitles(int start, int end, int columnIndex, int count, bool updateStyle);
 
-        /// <summary>
-        /// Returns a PageLayout for the given Worksheet3, not an IPageSetup2.
-        /// </summary>
-        GrapeCity.Documents.Excel.PageLayout CloneForSheet(GrapeCity.Documents.Excel.Worksheet3 stream);
+        PageLayout CloneForSheet(Worksheet3 stream);
     }
 }
